The library list in QdDataCenter can only be filled once per process. A library file that appears after the first lookup stays unknown until the program restarts. If reading one resource path fails, the half-filled list is kept and every later lookup silently works on it.

We want a public way to reload the libraries on demand. Lookups should only ever see a completely loaded list, also from several threads. After a failed first load the next lookup should try again, and so may throw again. A failed reload must leave the current list in use. Existing finders keep their signatures and results.

InitLibs returns as soon as resourceLibrarys is not null, and it assigns an empty list to that field before it starts reading. Those two facts together cause both problems. The field says "loaded" from the moment loading begins, and once it says so nothing ever makes the class look at the resource paths again.

The failure case is the more serious one, because it hides itself. Suppose there are two resource paths, the first holding a.db and the second making LoadResInfos throw. Today the first lookup throws, but the field already holds a list with a.db in it. The next call, say GetLibrary("b.db"), passes the null check, searches the partial list and returns null. The caller cannot tell a library that does not exist from one that was never read.

With a list built in a local variable and assigned only at the end, the same sequence behaves differently. The first lookup still throws, but the field stays null. GetLibrary("b.db") then runs the load again. If the cause has gone away it finds b.db, and if not the exception comes out a second time. That is a visible change for any code that swallows the first exception and carries on, but a repeated error is more honest than a list with an unknown part missing.

The same early assignment is a threading hazard. A second thread that asks for libraries while the first is still in the loop gets the unfinished list, and may be enumerating it when the next Add happens, which List reports as an InvalidOperationException. The loop even adds each BaseLibrary before its fields are set, so a reader can meet an entry whose Name is still null. Publishing only a finished list removes all of this for readers, provided the field is volatile so that the contents are visible along with the reference.

For the first fill I put a lock around the load and check the field again inside it. Two threads that arrive together then share one load, and the loser of the race returns with the winner's list. The check outside the lock stays, because every access to ResourceBaseLibrarys passes through it and it should remain a plain null check.

Reloading then becomes small. ReloadLibs takes the same lock, builds a new list and assigns it. If reading fails, the assignment is never reached and the old list stays in service, which is what a running program needs. For example, if new.db is put into a resource folder after the first lookup, GetLibrary("new.db") returns null today for the rest of the process. After ReloadLibs it returns the new entry, and GetLibrary("new") finds it too through NameNoExt.

The obvious shortcut would be to set the field back to null and let the next lookup refill it. I reject that because a failing refill would then take away libraries that were working a moment ago, and because the ResourceBaseLibrarys getter reads the field after InitLibs returns and could hand out null in between. Clearing and refilling the existing list is worse still. The finders return deferred queries over that instance, so a form enumerating one would break halfway.

Swapping the instance has a consequence I accept on purpose. A query obtained before the reload keeps reading the old list, and BaseLibrary objects already handed out are neither updated nor replaced. The project forms copy the listing libraries with ToList, so they keep what they have until they ask again. The comment on ReloadLibs should say this, so that whoever calls it knows to fetch afresh.

Once the list can change, any method that reads it more than once needs care. GetLibrary makes one pass by Name and a second by NameNoExt, each through the property. With a reload between them, the exact match could be looked for in one list and the fallback in another, which might choose a fallback entry although the new list has an exact match. I move the two passes into a private FindLibrary that takes the list as an argument, and GetLibrary hands it the current one.

GetDefRationMatName has the same shape over two steps. It finds a ration library by DataName and then looks up its material library by file name. It should take one list at the start and use it for both, otherwise the material file might be searched in a list that does not belong to the ration entry. The parameterless GetRationLibraryNames repeats its lookup for each province, so it also holds one list for the whole loop. One small effect is that the list is now loaded even when AppSetting.Provinces is empty, which I consider harmless.

To support those two, the type and project filter of GetRationLibrary moves into a private FilterRationLibrarys working on a given list. The conditions stay as they are, including the rule that a null or empty project name returns every ration library. In the province loop I pass null and then compare ProjectName exactly, so an empty province name keeps its present meaning and does not suddenly select everything. The other finders read the property only once per call and need nothing.

Copying the fields of a DBInfo gets its own method, CreateLibrary. The loop then adds only entries that are fully set, and the load reads as what it is: walk the paths, convert, collect. Every assignment is carried over unchanged, including TypeSort in string form and the two names derived from Path, and the order of the entries still follows the paths and the infos within each path. The comments that describe a list filled once and never replaced become false and have to be corrected as well.

Two things outside this class still have to be checked. If LoadResInfos keeps its own cached result, a reload would return the same entries, so that is worth confirming. It also must not call back into these lookups during the first load, since the field is still null then and the load would start itself again; that is probably not the case. Whatever DataCenterCache holds is not refreshed by ReloadLibs, and a caller that needs that has to deal with it separately.

Tests should pin down the behaviour at the edges. A load that fails on the second path must leave nothing behind, and a later call with the fault removed must see all entries. A failed reload must leave ResourceBaseLibrarys returning the same instance as before. A successful one must return a different instance, with added files present and removed ones gone, while a query taken earlier still enumerates the old entries. Finally, an exact file name must keep winning over a match without extension.

@@ -4,7 +4,9 @@
  * under the application base directory, followed by each distinct extended-province path. InitLibs
  * loads each path's DBInfo records through ResourceInfo.LoadResInfos and copies them into
  * BaseLibrary objects. Every lookup goes through the ResourceBaseLibrarys property, which calls
- * InitLibs first, so the list is filled once and then reused. Most finders return deferred LINQ
+ * InitLibs first, so the list is filled on first use and then reused until ReloadLibs replaces it
+ * with a newly loaded one. A list is published only after every path has been read, and this class
+ * does not change it afterwards. Most finders return deferred LINQ
  * queries that filter the list by TypeName, ProjectName or an ID prefix.
  */
 using System;
@@ -127,6 +129,8 @@
             {
 
                 // Every access calls InitLibs; after the first fill that costs only a null check.
+                // ReloadLibs may replace the list between two accesses, so code that needs several
+                // lookups in the same list has to keep the returned reference.
                 InitLibs();
 
                 return resourceLibrarys;
@@ -138,10 +142,17 @@
 
 
         /// <summary>
-        /// Null until InitLibs first runs; from then on it holds the same list instance, since
-        /// nothing here clears or replaces it.
-        /// </summary>
-        private static List<BaseLibrary> resourceLibrarys;
+        /// Null until a load first succeeds; from then on it always holds a completely loaded list.
+        /// ReloadLibs puts another instance here and leaves the replaced one unchanged.
+        /// </summary>
+        private static volatile List<BaseLibrary> resourceLibrarys;
+
+
+
+        /// <summary>
+        /// Held while libraries are being loaded, so that only one load runs at a time.
+        /// </summary>
+        private static readonly object loadLock = new object();
 
 
 
@@ -157,9 +168,8 @@
 
         {
 
-            // The null check makes loading happen once; the list is assigned before the loop, so
-            // if LoadResInfos throws part-way, the entries added so far remain and later calls do
-            // not retry.
+            // A list that is not null is complete, so this check needs no lock. If LoadLibs throws,
+            // the field stays null and the next call tries again.
             if (resourceLibrarys != null)
 
             {
@@ -168,7 +178,65 @@
 
             }
 
-            resourceLibrarys = new List<BaseLibrary>();
+            lock (loadLock)
+
+            {
+
+                // Another thread may have finished the load while this one waited for the lock.
+                if (resourceLibrarys == null)
+
+                {
+
+                    resourceLibrarys = LoadLibs();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 重新加载库
+
+        /// </summary>
+
+        /// <remarks>
+        /// Lists, queries and libraries handed out earlier keep their old content, so callers have to
+        /// ask the finders again. DataCenterCache is not refreshed here.
+        /// </remarks>
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        public static void ReloadLibs()
+
+        {
+
+            lock (loadLock)
+
+            {
+
+                // If LoadLibs throws, the assignment is not reached and the current list stays in use.
+                resourceLibrarys = LoadLibs();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reads every resource path into a new list, in path order, without touching the shared one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static List<BaseLibrary> LoadLibs()
+
+        {
+
+            List<BaseLibrary> loaded = new List<BaseLibrary>();
 
             foreach (string resPath in ResPaths())
 
@@ -178,62 +246,76 @@
 
                 {
 
-                    // The library is added before its fields are set; the list holds the same
-                    // reference, so the assignments below still show up in it.
-                    BaseLibrary library = new BaseLibrary();
-
-                    resourceLibrarys.Add(library);
-
-                    library.BH = info.BH;
-
-                    library.DataName = info.DataName;
-
-                    library.ID = info.ID;
-
-                    library.IsUserAdded = info.IsUserAdded;
-
-                    library.ListingDb = info.ListingDB;
-
-                    library.MaterialDb = info.MaterialDB;
-
-                    library.Path = info.Path;
-
-                    library.ProjectName = info.ProjectName;
-
-                    library.RationDb = info.RationDB;
-
-                    library.ReleDate = info.ReleDate;
-
-                    library.ResourceType = info.ResourceType;
-
-                    library.Specialty = info.Specialty;
-
-                    library.State = info.State;
-
-                    library.TemplateKind = info.TemplateKind;
-
-                    library.TypeName = info.TypeName;
-
-                    // TypeSort is stored in its string form.
-                    library.TypeSort = info.TypeSort.ToString();
-
-                    library.ValuModel = info.ValuModel;
-
-                    library.Ver = info.Ver;
-
-                    // Name and NameNoExt come from the file path; for example a Path of
-                    // "res\abc.db" gives Name "abc.db" and NameNoExt "abc", and GetLibrary matches
-                    // against these two.
-                    library.Name = Path.GetFileName(info.Path);
-
-                    library.NameNoExt = Path.GetFileNameWithoutExtension(info.Path);
-
-                    library.PayTaxMode = info.PayTaxMode;
+                    loaded.Add(CreateLibrary(info));
 
                 }
 
             }
 
+            return loaded;
+
+        }
+
+
+
+        /// <summary>
+        /// Copies one DBInfo record into a new BaseLibrary.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static BaseLibrary CreateLibrary(DBInfo info)
+
+        {
+
+            BaseLibrary library = new BaseLibrary();
+
+            library.BH = info.BH;
+
+            library.DataName = info.DataName;
+
+            library.ID = info.ID;
+
+            library.IsUserAdded = info.IsUserAdded;
+
+            library.ListingDb = info.ListingDB;
+
+            library.MaterialDb = info.MaterialDB;
+
+            library.Path = info.Path;
+
+            library.ProjectName = info.ProjectName;
+
+            library.RationDb = info.RationDB;
+
+            library.ReleDate = info.ReleDate;
+
+            library.ResourceType = info.ResourceType;
+
+            library.Specialty = info.Specialty;
+
+            library.State = info.State;
+
+            library.TemplateKind = info.TemplateKind;
+
+            library.TypeName = info.TypeName;
+
+            // TypeSort is stored in its string form.
+            library.TypeSort = info.TypeSort.ToString();
+
+            library.ValuModel = info.ValuModel;
+
+            library.Ver = info.Ver;
+
+            // Name and NameNoExt come from the file path; for example a Path of "res\abc.db" gives
+            // Name "abc.db" and NameNoExt "abc", and GetLibrary matches against these two.
+            library.Name = Path.GetFileName(info.Path);
+
+            library.NameNoExt = Path.GetFileNameWithoutExtension(info.Path);
+
+            library.PayTaxMode = info.PayTaxMode;
+
+            return library;
+
         }
 
 
@@ -251,19 +333,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static BaseLibrary GetLibrary(string name)
+
+        {
+
+            return FindLibrary(ResourceBaseLibrarys, name);
+
+        }
+
+
+
+        /// <summary>
+        /// Does the work of GetLibrary on a given list, so that both passes search the same one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static BaseLibrary FindLibrary(List<BaseLibrary> loaded, string name)
 
         {
 
             // An exact file-name match wins; only if none is found is the name compared without
             // extension, so "abc" finds the "abc.db" entry. The first match in load order is
             // taken, and null is returned when neither form matches.
-            BaseLibrary library = ResourceBaseLibrarys.FirstOrDefault(p => p.Name == name);
+            BaseLibrary library = loaded.FirstOrDefault(p => p.Name == name);
 
             if (library == null)
 
             {
 
-                library = ResourceBaseLibrarys.FirstOrDefault(p => p.NameNoExt == name);
+                library = loaded.FirstOrDefault(p => p.NameNoExt == name);
 
             }
 
@@ -399,17 +496,32 @@
 
         {
 
+            return FilterRationLibrarys(ResourceBaseLibrarys, projectName);
+
+        }
+
+
+
+        /// <summary>
+        /// Does the work of GetRationLibrary on a given list, for methods that search it repeatedly.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        private static IEnumerable<BaseLibrary> FilterRationLibrarys(List<BaseLibrary> loaded, string projectName)
+
+        {
+
             if (string.IsNullOrEmpty(projectName))
 
             {
 
                 // Same rule as the listing finder: with no projectName, every ration-type library
                 // is returned.
-                return ResourceBaseLibrarys.Where(p => p.TypeName == sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(159096));
-
-            }
-
-            return ResourceBaseLibrarys.Where(p => p.TypeName == sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(159096) && p.ProjectName == projectName);
+                return loaded.Where(p => p.TypeName == sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(159096));
+
+            }
+
+            return loaded.Where(p => p.TypeName == sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(159096) && p.ProjectName == projectName);
 
         }
 
@@ -476,13 +588,18 @@
 
             List<string> names = new List<string>();
 
+            // One list serves all provinces, even if ReloadLibs runs during the loop.
+            List<BaseLibrary> loaded = ResourceBaseLibrarys;
+
             // Each configured province is used as a project name; names are appended in
             // AppSetting.Provinces order, so a province listed twice adds its names twice.
             foreach (string province in AppSetting.Provinces)
 
             {
 
-                IEnumerable<BaseLibrary> libraries = GetRationLibraryByProjectName(province);
+                // The province is compared separately, because FilterRationLibrarys treats an empty
+                // project name as "all".
+                IEnumerable<BaseLibrary> libraries = FilterRationLibrarys(loaded, null).Where(p => p.ProjectName == province);
 
                 // Count() enumerates the filtered query, and Select then enumerates it a second
                 // time.
@@ -551,9 +668,13 @@
 
         {
 
+            // Both lookups below use this one list, so the material library is searched among the
+            // libraries that were loaded together with the ration library.
+            List<BaseLibrary> loaded = ResourceBaseLibrarys;
+
             // Takes the first ration library whose DataName equals the argument; an empty string
             // is returned if none exists.
-            BaseLibrary rationLibrary = GetRationLibrary(null).FirstOrDefault(p => p.DataName == ration);
+            BaseLibrary rationLibrary = FilterRationLibrarys(loaded, null).FirstOrDefault(p => p.DataName == ration);
 
             if (rationLibrary == null)
 
@@ -564,8 +685,8 @@
             }
 
             // Only the file name of MaterialDb is used, so the folder part is ignored, and
-            // GetLibrary also accepts a match without the extension.
-            BaseLibrary materialLibrary = GetLibrary(Path.GetFileName(rationLibrary.MaterialDb));
+            // FindLibrary also accepts a match without the extension.
+            BaseLibrary materialLibrary = FindLibrary(loaded, Path.GetFileName(rationLibrary.MaterialDb));
 
             if (materialLibrary == null)
 
